When the service rejects a call, the HttpRequestException gives only the status code and discards whatever explanation the service sent back. Include the response body text in the exception message so a failed call can be diagnosed, keeping the exception type and successful calls unchanged.

DoHttp runs the verb and immediately calls EnsureSuccessStatusCode on the response. That method knows the status code and reason phrase but ignores the content, so the service's own account of the failure is lost. For a 400 whose body is {"message":"Unknown status"}, the caller today gets "Response status code does not indicate success: 400 (Bad Request)." and nothing more. One caller sends tracking updates with a status string, and there the lost text is probably the very part that says what was wrong.

I want to keep HttpRequestException, since callers may already catch it. So I let EnsureSuccessStatusCode produce its usual exception and wrap it in another of the same type, with the body appended and the first one as InnerException. The 400 above then reads "Response status code does not indicate success: 400 (Bad Request). Response body: {"message":"Unknown status"}". A dedicated exception type could carry the body separately, but that is more public surface than this need justifies. One consequence to note: on runtimes where HttpRequestException exposes a status code property, that value sits on the inner exception when a body is present.

Order matters, because some runtimes dispose the content inside EnsureSuccessStatusCode, so the body has to be read first. ReadAsStringAsync can itself throw when the response declares a charset it does not recognise, and that would hide the status failure behind an unrelated error. Reading the bytes and decoding them as UTF-8 avoids this, at the cost of a few garbled characters if an error page uses another encoding. If the content is null, or the body is empty or whitespace, there is nothing useful to add and the original exception should pass through untouched. A 500 with an empty body therefore gives the same message as now.

Tests should pin down a failed status with a body, checking that both the status and the body text are in the message and that InnerException is set. They should also cover a failed status with an empty body, one with an unknown charset, and a successful call that still returns its deserialized result. The comment beside the status check says the throw happens before the body is read, which stops being true for failures, so it has to be reworded too.

@@ -106,6 +106,27 @@
             return await DoHttp<string, TResponse>(null, async (content) => await HttpClient.GetAsync(url));
         }
 
+        static async Task EnsureSuccess(HttpResponseMessage response)
+        {
+            string errorBody = null;
+
+            if (!response.IsSuccessStatusCode && response.Content != null)
+            {
+                // Read first, because EnsureSuccessStatusCode may dispose the content. Bytes are
+                // used so that an unknown charset cannot hide the status failure.
+                errorBody = Encoding.UTF8.GetString(await response.Content.ReadAsByteArrayAsync());
+            }
+
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex) when (!string.IsNullOrWhiteSpace(errorBody))
+            {
+                throw new HttpRequestException($"{ex.Message} Response body: {errorBody}", ex);
+            }
+        }
+
         protected async Task<TResponse> DoHttp<TRequest, TResponse>(TRequest request, Func<HttpContent, Task<HttpResponseMessage>> doVerb) where TRequest : class where TResponse : class
         {
             string requestJson;
@@ -131,8 +152,8 @@
             }
 
             var response = await doVerb(content);
-            // Throws HttpRequestException on any non-success status before the body is read.
-            response.EnsureSuccessStatusCode();
+            // Throws HttpRequestException, with any body text, on a non-success status.
+            await EnsureSuccess(response);
 
             //SDI API end point for Get HTTP call respons back HTTP status no-content without null value in response body.
             if (response.Content != null)
